The input box applies its allowed characters and maximum length only to typed keys. Text pasted from the keyboard or the context menu goes in unchecked, so a digits-only field can end up holding letters or more text than it permits. Pasted text should obey the same rules: keep what is allowed and what fits, and explain a refusal with the same hints as typing. Typing over selected text in a full box should also work, since the result still fits. Boxes with no restrictions must paste as they do now.

The control promises two restrictions, AllowedChars and MaxLength, but enforces them only where characters are typed. The inner box has KeyDown and KeyPress handlers attached, and nothing that watches a paste. The KeyPress check lets control characters through, and Ctrl+V arrives there as exactly such a character, so the box then pulls in the clipboard with no one looking at the content. A paste from the context menu does not even produce a key press.

A concrete case: AllowedChars is "0123456789", MaxLength is 6, and the user pastes "12-34-56" into an empty box. Under the present lines all eight characters land in the box, dashes included, although typing the first dash would be refused. With the new lines the dashes are left out, "123456" remains, it fits the room of six exactly, and the hint built from InvalidCharErrorFormat names the dash if that format is set.

The length check has a related weakness. TextIsTooLong compares txtInput.Text.Length with MaxLength and ignores the selection. With MaxLength 5, "12345" in the box and all of it selected, typing 9 is refused because 5 is not below 5, even though the result would be the single character 9. A paste has to know how much room the selection frees, so the calculation belongs in one place and typing should use it as well.

That place is a FreeLength property. It returns int.MaxValue when MaxLength is 0, which keeps the meaning of no limit, and otherwise MaxLength minus the part of the text that is not selected. TextIsTooLong becomes the question of whether FreeLength is 0. With no selection this gives the same answer as before: length 4 of 5 leaves room for one, length 5 of 5 leaves none. In the example above FreeLength is 5, so the 9 goes in.

The property is floored at zero because the text can probably exceed the limit when it is assigned from code rather than entered by the user. Eight characters with a limit of five and one of them selected would give minus two. Flooring it keeps both the typing check and the cut of pasted text sane, and the box still refuses more input until enough has been deleted or selected.

To catch the paste itself I want the window message, not the keys. Looking for Ctrl+V in the KeyDown handler would miss Shift+Insert unless I list it too, and would miss the context menu altogether. All of these reach an edit control as WM_PASTE, so a small private subclass of TextBox that overrides WndProc and raises a cancellable Pasting event covers them together. A read-only box skips the event, because inserting text from code would write where a native paste does nothing.

The other candidate is to let the paste happen and repair the text when it changes. I reject that because the rejected content would be in the box for a moment, and the dialog that receives this control's text changes would probably be told about the bad value first and the repaired one second. It would also lose the caret position and could not tell pasted text from text assigned by the program. Setting the native MaxLength on the inner box would help only with length, and would cut silently without the hint.

When neither restriction is set, the handler returns without cancelling and the box pastes natively. That matters because the dialog that uses this control sets AllowedChars to null and MaxLength to 0 at construction, so unless it sets limits later, pasting there behaves as it does today. The only addition in that path is that an old hint is hidden first, just as a keystroke would hide it.

When a restriction applies, I read the clipboard myself and keep only the text before the first line break, which is what a single-line edit control does natively. Copying a cell from a spreadsheet often brings a trailing line break, and it should neither end up in the box nor be reported as an invalid character. Reading the clipboard can throw ExternalException while another program holds it open. In that case nothing is pasted, and I do not fall back to the native paste, since that could succeed a moment later and bring in unchecked text.

Filtering comes before cutting. If "12-34-56" were first cut to six characters, the box would get "12-34-" and after filtering only "1234", losing digits that would have fitted. The accepted characters go in through TextBox.Paste with a string argument, which replaces the selection and keeps undo available. If nothing is accepted, I do not insert at all, because inserting an empty string would silently delete the user's selection.

For a paste into a partly selected box, take MaxLength 5, "12345" with "45" selected, and "1234567" on the clipboard. Today the box ends up with "1231234567", ten characters. With the new lines FreeLength is 5 minus 3, which is 2, so "12" is inserted, the box holds "12312" and the MaxLengthError hint appears. Cutting must also not split a surrogate pair, so if the last character that fits is a high surrogate it is dropped as well, leaving the box one short of the limit instead of holding half a character.

The hints need a little rearranging. IsAllowedChar both tests the character and shows the balloon, which is right for one key but would raise a balloon for every bad character in a long paste. I split it into a pure test and a method that shows the hint, and IsAllowedChar calls both, so its result and message for typing stay the same. A paste remembers only the first refused character and shows at most one hint. If text was also cut for length, the length hint wins, matching the order used for typing.

Three comments need care. The opening description mentions only typed characters, and the comment beside the length check explains the fifth and sixth key in terms of Length alone, which is true only when nothing is selected. The remark about MaxLength being zero moves along with the condition it describes. The inner box changes its declared type to the subclass, which is still a TextBox, so code that handles it as a control should be unaffected; the scaling helper is worth a quick check in case it compares exact types.

Tests should pin down the three examples above, then a paste with no restrictions, a paste made only of refused characters over a selection that must survive, text with a trailing line break, and an emoji falling across the limit. I would also try the keyboard shortcuts and the context menu by hand, because the whole approach rests on each of them arriving as WM_PASTE. One check should confirm that a filtered paste reports a single text change with the final content.

@@ -1,6 +1,7 @@
 /*
  * A rounded single-line entry control wraps an inner TextBox in a panel and a table layout, and
- * filters typed characters in KeyPress before they reach the box. At load, outside design mode, it
+ * filters typed characters in KeyPress and pasted text on WM_PASTE before they reach the box. Both
+ * obey AllowedChars and MaxLength. At load, outside design mode, it
  * rescales the nested controls and hooks focus and text events. Gaining focus installs a custom
  * bitmap caret through user32, and losing focus destroys it. A refused keystroke raises a balloon
  * tooltip. Text changes and the Enter key are re-raised as the control's own InputTextChanged and
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zalvetor.Exodus.Utilities;
 
@@ -131,9 +133,10 @@
             //Don't change key if it's a control character
             if (!(char.IsControl(e.KeyChar)))
             {
-                // The check measures the text before the new character is added. With MaxLength 5,
-                // the fifth key is accepted because Length is 4, while the sixth is refused
-                // because Length is 5.
+                // The check measures the text before the new character is added. With MaxLength 5
+                // and nothing selected, the fifth key is accepted because Length is 4, while the
+                // sixth is refused because Length is 5. Selected text does not count, since the
+                // new character replaces it.
                 if (TextIsTooLong)
                 {
                     ShowToolTip(MaxLengthError);
@@ -153,19 +156,110 @@
         /// </summary>
         private bool IsAllowedChar(char keyChar)
         {
-            bool allowedChar = true;
-
-            if (!string.IsNullOrEmpty(AllowedChars))
-            {
-                allowedChar = AllowedChars.Contains(keyChar.ToString());
-
-                if (!allowedChar && (!string.IsNullOrEmpty(InvalidCharErrorFormat)))
-                {    
-                    ShowToolTip(string.Format(InvalidCharErrorFormat, keyChar, AllowedChars));
-                }
+            bool allowedChar = IsInAllowedSet(keyChar);
+
+            if (!allowedChar)
+            {
+                ShowInvalidCharHint(keyChar);
             }
 
             return allowedChar;
+        }
+
+        private bool IsInAllowedSet(char character)
+        {
+            return string.IsNullOrEmpty(AllowedChars) || AllowedChars.Contains(character.ToString());
+        }
+
+        private void ShowInvalidCharHint(char refusedChar)
+        {
+            if (!string.IsNullOrEmpty(InvalidCharErrorFormat))
+            {
+                ShowToolTip(string.Format(InvalidCharErrorFormat, refusedChar, AllowedChars));
+            }
+        }
+
+        private void txtInput_Pasting(object sender, CancelEventArgs e)
+        {
+            //Hide any previously shown tooltip
+            toolTipTextHelp.Hide(txtInput);
+
+            // Without any restriction the box performs the paste by itself.
+            if ((MaxLength != 0) || (!string.IsNullOrEmpty(AllowedChars)))
+            {
+                e.Cancel = true;
+                PasteAcceptedText(ReadClipboardLine());
+            }
+        }
+
+        /// <summary>
+        /// Returns the clipboard text up to the first line break, which is all that a single-line
+        /// box takes from a paste.
+        /// </summary>
+        private static string ReadClipboardLine()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open, so there is nothing to paste.
+                return string.Empty;
+            }
+
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            return (lineEnd < 0) ? text : text.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the allowed characters of the pasted text, as far as they
+        /// fit. At most one hint is shown, and as with typing the max-length hint comes first.
+        /// </summary>
+        private void PasteAcceptedText(string pastedText)
+        {
+            var accepted = new StringBuilder();
+            char? firstRefused = null;
+
+            foreach (char character in pastedText)
+            {
+                if (IsInAllowedSet(character))
+                {
+                    accepted.Append(character);
+                }
+                else if (!firstRefused.HasValue)
+                {
+                    firstRefused = character;
+                }
+            }
+
+            int room = FreeLength;
+            bool isCut = accepted.Length > room;
+            if (isCut)
+            {
+                // Never leave the first half of a surrogate pair at the end.
+                if ((room > 0) && char.IsHighSurrogate(accepted[room - 1]))
+                {
+                    room--;
+                }
+                accepted.Length = room;
+            }
+
+            // Inserting an empty string would delete the selected text.
+            if (accepted.Length > 0)
+            {
+                txtInput.Paste(accepted.ToString());
+            }
+
+            if (isCut)
+            {
+                ShowToolTip(MaxLengthError);
+            }
+            else if (firstRefused.HasValue)
+            {
+                ShowInvalidCharHint(firstRefused.Value);
+            }
         }
 
         private void ShowToolTip(string toolTipText)
@@ -181,9 +275,27 @@
         {
             get
             {
+                return FreeLength == 0;
+            }
+        }
+
+        /// <summary>
+        /// How many characters can still be entered, counting the selected text as free because
+        /// new input replaces it.
+        /// </summary>
+        private int FreeLength
+        {
+            get
+            {
                 // A MaxLength of zero means no limit. Because the setter ignores values below 1,
                 // zero comes only from the field's default.
-                return ((MaxLength != 0) && (!(txtInput.Text.Length < MaxLength)));
+                if (MaxLength == 0)
+                {
+                    return int.MaxValue;
+                }
+
+                int keptLength = txtInput.Text.Length - txtInput.SelectionLength;
+                return Math.Max(0, MaxLength - keptLength);
             }
         }
 
@@ -362,9 +474,34 @@
         [DllImport("user32.dll")]
         static extern bool DestroyCaret();
 
+        /// <summary>
+        /// A text box that announces a paste before it happens. Keyboard shortcuts and the context
+        /// menu both arrive as WM_PASTE, so one event covers them all.
+        /// </summary>
+        private class PasteAwareTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref Message m)
+            {
+                if ((m.Msg == WM_PASTE) && (!ReadOnly) && (Pasting != null))
+                {
+                    var args = new CancelEventArgs();
+                    Pasting(this, args);
+                    if (args.Cancel)
+                    {
+                        return;
+                    }
+                }
+                base.WndProc(ref m);
+            }
+        }
+
         private IContainer components;
         private RoundedPanel roundedPanel1;
-        private TextBox txtInput;
+        private PasteAwareTextBox txtInput;
         private ToolTip toolTipTextHelp;
         private TableLayoutPanel tableLayoutPanel1;
 
@@ -386,7 +523,7 @@
             toolTipTextHelp = new ToolTip(components);
             roundedPanel1 = new RoundedPanel();
             tableLayoutPanel1 = new TableLayoutPanel();
-            txtInput = new TextBox();
+            txtInput = new PasteAwareTextBox();
             roundedPanel1.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             SuspendLayout();
@@ -420,6 +557,7 @@
             txtInput.Name = "txtInput";
             txtInput.KeyDown += txtInput_KeyDown;
             txtInput.KeyPress += txtInput_KeyPress;
+            txtInput.Pasting += txtInput_Pasting;
             // 
             // WideInputTextBox
             //
